When the map page shows a single point, or several points very close together, it centres on them with a radius of zero or nearly zero. The map then zooms in as far as it can and shows almost nothing around the point. The page should never zoom in beyond a sensible minimum area, and that minimum should be adjustable instead of fixed.

When the page appears, the list of points is loaded and the map is moved to a region around them. The centre is the midpoint of the latitude and longitude ranges, and the radius comes straight from `Location.CalculateDistance` between the two corners of that range, passed to `Distance.FromKilometers(pointsdistance)`. The comment above the calculation already says that a single point gives a radius of 0 km. Nothing stops that zero, or any very small value, from reaching `MapSpan.FromCenterAndRadius`. A zero-radius span probably makes the map zoom in as far as it can. Points a few hundred metres apart have the same problem, only slightly less severe: the view is a street corner with no context.

The fix is a floor on the radius. The radius used is the larger of the computed distance and a minimum. I want that minimum to be a public option on the page model rather than a literal inside `ViewIsAppearing`, so a caller or a later screen can widen or narrow it without touching the calculation. An auto-property with an initializer of 1 km is enough. Nothing binds to it, so it does not need the `RaisePropertyChanged` boilerplate that `Lpus` and `Pvps` carry. I considered adding a fixed margin to every radius instead. That would change the framing of the multi-point case, which already reaches well beyond the points, so the floor is the narrower change.

For points at (55, 37) and (56, 38), the present code gives a radius of about 128 km. The new code takes the maximum of 128 and 1, so that view stays the same. For a single point at (55, 37), the present code passes 0 km and the new code passes 1 km. For two points about 0.2 km apart, the radius goes from 0.2 km to 1 km. This is a visible change for callers: with the default, any set of points whose corners are closer than 1 km now gets a 1 km view. That is the purpose of the change.

Edge cases: the empty list still returns before any of this runs, so the minimum never applies there. A negative or zero minimum has no effect, because the computed distance is never negative and `Math.Max` keeps it. The file has no `using System`, and it already writes `System.Exception` in full, so I call `System.Math.Max` the same way instead of adding an import. The comment about the single point giving 0 km becomes false and has to say that the floor now applies.

A test should pin down three things. A single point yields a span whose radius equals the minimum. Widely spread points keep their corner-to-corner radius. Setting the minimum to a larger value, say 5 km, changes the single-point radius to 5 km.

@@ -55,6 +55,12 @@
                 RaisePropertyChanged(nameof(Pvps));
             }
         }
+
+        /// <summary>
+        /// Smallest radius, in kilometres, the map is centred with. Keeps a single point or
+        /// points very close together from zooming the map in as far as it goes.
+        /// </summary>
+        public double MinRadiusKilometers { get; set; } = 1;
 
         #endregion
 
@@ -116,7 +122,8 @@
 
             // For points at (55, 37) and (56, 38) the centre is (55.5, 37.5) and the radius is the
             // corner-to-corner distance, roughly 128 km, so the region reaches well beyond the
-            // points on every side; a single point gives a radius of 0 km.
+            // points on every side. A single point would give a radius of 0 km, so the radius is
+            // never allowed below MinRadiusKilometers (1 km by default).
             var latmin = Pvps.Min(info => info.LAT);
             var latmax = Pvps.Max(info => info.LAT);
             var lngmin = Pvps.Min(info => info.LNG);
@@ -126,7 +133,9 @@
             var midlng = (lngmin + lngmax) / 2;
             var pointsdistance = Location.CalculateDistance(latmin, lngmin, latmax, lngmax, DistanceUnits.Kilometers);
 
-            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(midlat, midlng), Distance.FromKilometers(pointsdistance)));
+            var radius = System.Math.Max(pointsdistance, MinRadiusKilometers);
+
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(midlat, midlng), Distance.FromKilometers(radius)));
 
             map.IsVisible = true;
             return;
